Converting a While Loop to a For Loop always discards the loop's stop condition. Any wire that feeds the stop terminal is lost, and the user has to rebuild the early-exit logic by hand. Callers of ReplaceWithForLoop should be able to ask for the stop condition to be kept, in the same position and with its wire still attached. A loop without a stop condition should convert as it does now, and so should the existing parameterless call. Any transfer into a For Loop that already has a stop condition should also carry the wire across.

WhileLoop.TransferBuiltIn treats the two built-ins differently. For a LoopIteration it copies the bounds onto the destination's Iteration and returns one mapping between the first terminals, so wires on the index survive. For a LoopCondition it returns an empty list, and its comment says outright that wires on the stop terminal are not carried over. ReplaceWithForLoop takes no arguments, so a caller has no way to ask for anything else.

The destination type does not force this loss. Condition is declared on Loop, next to Iteration, so a ForLoop inherits it. The setter is internal, and it adds the new LoopCondition to the nested diagram like any other node. What is missing is a condition on the replacement for the old one to map onto, and a branch in TransferBuiltIn that makes use of it.

I add an overload of ReplaceWithForLoop that takes a bool, and the parameterless method calls it with false. I prefer this to a single method with an optional parameter, because already compiled callers still find the signature they were built against. It also matches the constructors, where WhileLoop() chains to this(true). Keeping the condition by default would be wrong: a plain conversion today yields a loop without an early exit, and existing callers should not suddenly get an extra node on the diagram.

TransferBuiltIn is an override with a fixed signature, so the choice has to reach it some other way. A field on WhileLoop would work, but it would be temporary state that has to be reset after each transfer. The destination already expresses the choice: if loopDestination.Condition is not null, there is something to map onto. The overload therefore gives the replacement a LoopCondition first, and TransferBuiltIn only checks for it. This has to happen before the transfer, since the mapping needs the destination terminal to exist.

The iteration and the condition then need identical handling: copy the bounds and map terminal 0 to terminal 0. I move those steps into a small private helper, MapBuiltIn, which takes two StructureBuiltIn arguments, and both branches call it. For the iteration the result is the same as before, namely the same bounds and the same single mapping. The iteration branch already indexes NodeTerminals on the base type or a subclass of it, so the helper needs no casts.

Take a While Loop whose stop condition has bounds of left 200, top 150, width 32 and height 32, with a Boolean wire on its terminal. Under the present lines TransferBuiltIn returns zero mappings for it, and the For Loop ends up with neither the node nor the wire. With true passed to the overload, the replacement's Condition gets those same bounds and TransferBuiltIn returns one mapping, from the old terminal 0 to the new terminal 0. With false, or with no argument, a replacement that has no condition still takes the branch that returns an empty list.

Some loops have no condition at all. WhileLoop has a constructor that can skip the built-ins, and the getter uses FirstOrDefault, so Condition is null for such a loop. If the overload created a condition anyway, the For Loop would gain an unwired stop terminal that the source never had. I therefore create one only when the flag is true and this.Condition is not null. The summary on Condition says nothing about null, and since the new code depends on that meaning, I state it there.

One effect reaches beyond the overload. Any transfer into a ForLoop that already holds a condition now maps onto it, even when it does not come through ReplaceWithForLoop. I think that is correct, because the alternative leaves an unwired stop terminal beside a lost wire. It does rest on a fresh ForLoop having no condition of its own, which is probably so but should be checked, because otherwise the parameterless call would start keeping wires too.

Two other things need checking. If LoopCondition carries a setting such as stop-on-true versus continue-on-true, a new instance would start with the default, and that setting would have to be copied as well. Code that writes or compiles a For Loop also has to accept a condition inside it. The parser already assigns Condition on a loop when it finds none, so the model probably expects the node there, but I would confirm this with a save and reload.

Tests should pin down four cases. The parameterless call on a wired While Loop gives a For Loop with a null Condition. The overload with true gives a non-null Condition with the source's bounds and the wire connected to its terminal. The overload with true on a loop without a condition leaves Condition null. In each case where the source has an iteration, its bounds and the wires on its terminal must still carry over, because that branch now goes through the shared helper.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// The "condition" builtin.
+        /// The "condition" builtin, or null when the loop has none. A loop that has one can stop
+        /// early, whatever kind of loop it is.
         /// </summary>
         public LoopCondition Condition
         {
@@ -340,7 +341,8 @@
         }
 
         /// <summary>
-        /// Transfers a built-in to the destination For Loop.
+        /// Transfers a built-in to the destination For Loop. The condition is transferred only when
+        /// the destination already has a condition to receive it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         protected override List<Mapping<WireableTerminal>> TransferBuiltIn(SimpleStructure destination, StructureBuiltIn sourceBuiltin)
@@ -351,16 +353,19 @@
             {
                 // The iteration's bounds and its first terminal carry over, so wires on the index
                 // are kept.
-                loopDestination.Iteration.Bounds = ((LoopIteration)sourceBuiltin).Bounds;
-                return new List<Mapping<WireableTerminal>>
-                {
-                    new Mapping<WireableTerminal>(sourceBuiltin.NodeTerminals[0], loopDestination.Iteration.NodeTerminals[0])
-                };
+                return MapBuiltIn(sourceBuiltin, loopDestination.Iteration);
             }
             else if (sourceBuiltin is LoopCondition)
             {
-                // The condition yields no mappings, so wires on the stop terminal are not carried
-                // over.
+                // A destination with its own condition takes over the bounds and the wires on the
+                // stop terminal.
+                if (loopDestination.Condition != null)
+                {
+                    return MapBuiltIn(sourceBuiltin, loopDestination.Condition);
+                }
+
+                // Otherwise the condition yields no mappings, so wires on the stop terminal are not
+                // carried over.
                 return new List<Mapping<WireableTerminal>>();
             }
             else
@@ -370,14 +375,50 @@
         }
 
         /// <summary>
-        /// Replaces this Loop with a ForLoop, transferring any child diagram items.
+        /// Gives the destination built-in the bounds of the source built-in, and maps the first
+        /// terminal of the source to the first terminal of the destination.
+        /// </summary>
+        private static List<Mapping<WireableTerminal>> MapBuiltIn(StructureBuiltIn source, StructureBuiltIn destination)
+        {
+            destination.Bounds = source.Bounds;
+            return new List<Mapping<WireableTerminal>>
+            {
+                new Mapping<WireableTerminal>(source.NodeTerminals[0], destination.NodeTerminals[0])
+            };
+        }
+
+        /// <summary>
+        /// Replaces this Loop with a ForLoop, transferring any child diagram items. The stop
+        /// condition is not kept.
         /// </summary>
         /// <returns>
         /// The replacement <see cref="ForLoop"/>.
         /// </returns>
         public ForLoop ReplaceWithForLoop()
         {
+            return ReplaceWithForLoop(false);
+        }
+
+        /// <summary>
+        /// Replaces this Loop with a ForLoop, transferring any child diagram items and optionally
+        /// the stop condition.
+        /// </summary>
+        /// <param name="keepCondition">Whether to keep the stop condition and the wires on it. This
+        /// has no effect when this loop has no condition.</param>
+        /// <returns>
+        /// The replacement <see cref="ForLoop"/>.
+        /// </returns>
+        public ForLoop ReplaceWithForLoop(bool keepCondition)
+        {
             ForLoop replacement = new ForLoop();
+
+            // The transfer maps the condition only onto an existing one, so the replacement needs
+            // its condition before the transfer starts.
+            if (keepCondition && Condition != null)
+            {
+                replacement.Condition = new LoopCondition();
+            }
+
             // The replacement is added to the same diagram before the transfer and this loop is
             // deleted only afterwards. That way both structures exist while the terminals are
             // mapped.
